The tasks service gives callers only half of the picture by status. For all meetings, only the tasks that are not completed come back, so finished work cannot be listed anywhere. For a single meeting, everything comes back mixed together, and each screen has to separate done from outstanding itself. We want callers to be able to ask for the completed tasks across all meetings, and for either the open or the completed tasks of one meeting, with one shared meaning of "completed". The two existing calls must keep their results and their cached data exactly as today.

The service treats status differently depending on which call is used. GetAllTasks filters with a lambda that keeps a task only when its Status is not Completed, and the comment above that line says as much: remove all closed tasks. The call for one meeting, GetAllTasksByMeetingId, is documented only as getting all tasks for the meeting id, and the class header attributes the removal of completed tasks to the all-tasks call alone. So one entry point hides finished work without offering another way to reach it, and the other hands back a mixture without saying so.

Two examples make the gap concrete. Suppose the server answers the all-tasks request with A open, B Completed and C open. GetAllTasks yields A and C, and nothing in the service yields B, although B was in the response. Now suppose one meeting has D Completed and E open. GetAllTasksByMeetingId yields D and E together, and a screen that wants only outstanding work has to know the enum and compare against it. With the new calls, GetCompletedTasks gives B in the first case, while GetOpenTasksByMeetingId gives E and GetCompletedTasksByMeetingId gives D in the second.

I want three separate methods rather than a status argument on the existing ones. TaskViewModel calls GetAllTasks with no arguments and MeetingDetailsViewModel passes just the meeting id, and both should go on compiling and receiving what they receive now. An argument on GetAllTasks would also read badly, because its name promises everything while its result is already narrowed. Separate names say what comes back and leave the two present signatures alone.

The status test itself belongs in one place. Today it is written inline in the filter of GetAllTasks, and three more methods would mean three more copies of the fully qualified enum comparison. A small private IsCompleted holds it, and GetAllTasks uses its negation. The comparison is the same one, so its result is unchanged: A and C still pass and B is still dropped. Open simply means not Completed, which is the meaning the present filter already has, so any other status value counts as open in every call and no task can fall between the two halves.

For the meeting variants I build on GetAllTasksByMeetingId instead of issuing a request of their own. That keeps the address, the status check and the handling of the meeting id in one method, and whatever it does with a missing id applies equally to the new calls. It also means the whole-meeting cache entry is written with the unfiltered tasks, as when that method is called directly. Filtering before that point would be wrong, since a reader of the entry probably expects every task of the meeting.

The completed tasks of all meetings cannot be built on GetAllTasks in the same way, because by the time it returns, B is gone. GetCompletedTasks therefore makes its own request to _getTasksUrl, with the usual check for a non-null response and HttpStatusCode.OK, and keeps only the completed ones. I deliberately leave its result out of the cache. The "AllTasks" key holds the filtered open list, so writing to it would corrupt what is there, and a new key has no reader yet. The header has to change accordingly, since it now says that each non-null OK result is cached, which would no longer hold for this call.

One detail is about laziness. The comment under the filter in GetAllTasks notes that the returned sequence is the lazy filter while the cache gets a materialized list. I leave that as it is, since altering it could change what the current caller observes. The new methods return ToList results instead. With a lazy result, a task that is marked completed on screen would silently vanish from an open list at the next enumeration; a list keeps its membership until the caller asks again.

Null needs care too. The comment before the final return of GetAllTasks says null means that the request failed or had no body, and the new calls should keep that distinction. The meeting variants use a null-conditional call, so a null from the underlying method stays null, and GetCompletedTasks leaves its result null unless there is a body. A successful response with no matching task gives an empty list, so a screen can tell "nothing completed" from "could not load".

Tests should pin down the A, B, C and D, E cases, null for a failed response, and an empty list when nothing matches. They should also check that the "AllTasks" entry still holds only A and C after GetCompletedTasks has run, and that the meeting entry still holds both D and E after either meeting variant. One cost remains: a screen that wants both halves of a meeting through the two new calls makes two requests. Such a screen can keep using GetAllTasksByMeetingId, and its documentation now says plainly that open and completed tasks come back together.

@@ -1,7 +1,8 @@
 /*
- * Fetches tasks either for one meeting or for all meetings, caching each non-null 200 OK result
- * through CacheHelper. The all-tasks call removes completed tasks before caching and returning
- * them.
+ * Fetches tasks either for one meeting or for all meetings. GetAllTasksByMeetingId and GetAllTasks
+ * cache each non-null 200 OK result through CacheHelper; GetAllTasks removes completed tasks before
+ * caching and returning them. The open and completed calls return only that part of the tasks and
+ * add no cache entry of their own.
  */
 using MinoVan.Client.App.Helpers;
 using MinoVan.Client.App.Models;
@@ -30,7 +31,7 @@
         /// To get all task based on the  Meeting Id
         /// </summary>
         /// <param name="meetingId"></param>
-        /// <returns></returns>
+        /// <returns>Open and completed tasks together</returns>
         public async Task<IEnumerable<MinoVanTask>> GetAllTasksByMeetingId(Guid? meetingId)
         {
             IEnumerable<MinoVanTask> retVal = null;
@@ -55,6 +56,29 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// To get the tasks of one meeting that are not completed
+        /// </summary>
+        /// <param name="meetingId"></param>
+        /// <returns>Null when the tasks of the meeting could not be fetched</returns>
+        public async Task<IEnumerable<MinoVanTask>> GetOpenTasksByMeetingId(Guid? meetingId)
+        {
+            var allTasks = await GetAllTasksByMeetingId(meetingId);
+            return allTasks?.Where(task => !IsCompleted(task)).ToList();
+        }
+
+        /// <summary>
+        /// To get the completed tasks of one meeting
+        /// </summary>
+        /// <param name="meetingId"></param>
+        /// <returns>Null when the tasks of the meeting could not be fetched</returns>
+        public async Task<IEnumerable<MinoVanTask>> GetCompletedTasksByMeetingId(Guid? meetingId)
+        {
+            var allTasks = await GetAllTasksByMeetingId(meetingId);
+            return allTasks?.Where(task => IsCompleted(task)).ToList();
+        }
+
         public async Task<IEnumerable<MinoVanTask>> GetAllTasks()
         {
             IEnumerable<MinoVanTask> retVal = null;
@@ -67,7 +91,7 @@
                 {
 
                     //remove all closed tasks
-                    IEnumerable<MinoVanTask> filterdAllTask =  retVal.Where(allOpenTasks => !(allOpenTasks.Status == MinoVan.Models.Shared.Enums.Status.Completed));
+                    IEnumerable<MinoVanTask> filterdAllTask = retVal.Where(task => !IsCompleted(task));
                     // The returned sequence is the lazy filter, while the cache gets a
                     // materialized list. With three tasks of which one is Completed, both hold the
                     // other two.
@@ -81,6 +105,30 @@
             return retVal;
 
         }
+
+        /// <summary>
+        /// To get the completed tasks of all meetings, which GetAllTasks leaves out
+        /// </summary>
+        /// <returns>Null when the request fails or returns no body</returns>
+        public async Task<IEnumerable<MinoVanTask>> GetCompletedTasks()
+        {
+            IEnumerable<MinoVanTask> retVal = null;
+
+            var resultData = await GetRequest<IEnumerable<MinoVanTask>>(_getTasksUrl);
+
+            if (resultData != null && resultData.StatusCode == HttpStatusCode.OK && resultData.Result != null)
+            {
+                // Not cached: the "AllTasks" entry holds only tasks that are not Completed.
+                retVal = resultData.Result.Where(task => IsCompleted(task)).ToList();
+            }
+            return retVal;
+        }
+
+        // Every other status counts as open.
+        private static bool IsCompleted(MinoVanTask task)
+        {
+            return task.Status == MinoVan.Models.Shared.Enums.Status.Completed;
+        }
     }
 
 
